The error text helper handles only one code at a time. When a camera, a microphone and a service fail together, a caller has to fetch each text separately and join them. Many codes map to the same message, so the teacher reads the same sentence again and again with only the prefix changing. We want a supported way to turn a group of codes into one readable text: each distinct message once, on its own line, in order of first appearance, with all its codes in front unless only the message is wanted. Zeros and repeats should not show. Text for a single code must stay as it is.

The helper today answers one question: what to show for one errorCode. Zero gives an empty string, a switch picks a localized text into msgPart, and the last line returns either msgPart alone or msgPart behind the code in hex. That suits a caller with a single number, such as the value converter in the observation view, which passes one int and shows the result. It does not help when several codes arrive together, because the finished string no longer keeps the code apart from the message.

The mapping is many to one by design, and that is where joining goes wrong. Codes 10 and 11 both give TimeoutTryRestart, 12 to 15 all give ServiceErrorTryRestart, and everything unmatched falls to ServiceErrorTryContactKeeper. A caller that joins finished strings repeats whole sentences. Comparing those strings does not help either, because the hex prefix makes each one different. A caller could ask for the bare text first and rebuild the prefix itself, but then the X2 format would be copied outside this class, and every such caller would have to group the codes the same way.

So the grouping belongs here, beside the lookup. I move the switch into a private GetMessageText, which knows nothing about zero or prefixes, and let both public methods use it. The new GetErrorMessageByErrorCodes drops zeros, removes repeated codes, groups the rest by message text and writes one line per group. I could leave the switch where it is and call the existing method with onlyMessage set to true to get the grouping key. That would work, but the grouping would then depend on a display option, and I prefer a lookup that does only the lookup.

Take 10, 11 and 12. Today that means three calls, giving "(0A)" plus the TimeoutTryRestart text, "(0B)" plus the same text, and "(0C)" plus the ServiceErrorTryRestart text. The new method gives two lines: "(0A/0B)" with the timeout text, then "(0C)" with the restart text. For 0, 19, 19 and -1, joining today yields an empty piece, "(13)" twice and "(FFFFFFFF)", the last three all with the contact-keeper text. The new method yields the single line "(13/FFFFFFFF)" followed by that text.

Grouping by the text rather than by the switch arm is deliberate. The reader cares whether two sentences look the same, not which arm produced them. If a translation happens to give two arms identical wording, they merge too, which seems right for display. GroupBy keeps groups in order of first appearance and keeps codes in order inside each group, so a caller that puts the most important code first sees it first. The texts are still read when the method runs, so a language change takes effect on the next call, as it does for a single code.

Zero needs some care after the split. Inside GetMessageText it would fall through to the contact-keeper text, so each public method has to deal with it beforehand: the single one through its early return, the combined one through its filter. An empty sequence, or one holding only zeros, gives an empty string, which matches what zero means for one code. With onlyMessage set, the lines carry just the distinct texts.

Tests should pin the single-code results for 0, 10, 81, 256 and -1, with and without onlyMessage, since that path has to give exactly what it gives now. For the combined method they should cover the two examples above, codes of one message that are not adjacent, such as 10, 12, 11, and a list of zeros only. The two LINQ and collection imports are stated explicitly, so the class does not rely on the project's implicit ones.

@@ -3,8 +3,12 @@
  * time. An outer switch sorts codes into hex ranges, and nested switches pick specific codes
  * within 0x10–0x31 and 0xB0–0xBE. Any code outside the listed ranges gets
  * ServiceErrorTryContactKeeper. Zero gives an empty string; any other code gets its hex value as a
- * prefix unless onlyMessage is set.
+ * prefix unless onlyMessage is set. Several codes can also be combined into one text, where zeros
+ * and repeats are dropped and codes with the same message share one line.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace JalviRa.UI.SideBars.ViewModels.EasiObservation;
 
 internal static  class ErrorMessageHelper
@@ -18,10 +22,41 @@
         // Zero means no error, so it returns empty even when onlyMessage is false and never
         // produces a "(00)" prefix.
         if (errorCode == 0) return string.Empty;
+
+        var msgPart = GetMessageText(errorCode);
+        // X2 gives at least two uppercase hex digits, so 81 becomes "(51)" plus
+        // CourseStartFailedTryAgain and 10 becomes "(0A)". 256 becomes "(100)", and -1 becomes
+        // "(FFFFFFFF)".
+        return onlyMessage ? msgPart : $"({errorCode:X2}){msgPart}";
+    }
+
+    /// <summary>
+    /// Combines several codes into one text with one line per distinct message, in order of first
+    /// appearance. Codes with the same message share a prefix such as "(0A/0B)", which onlyMessage
+    /// leaves out. The result is empty when there is no code other than zero.
+    /// </summary>
+    public static string GetErrorMessageByErrorCodes(IEnumerable<int> errorCodes, bool onlyMessage = false)
+    {
+        var lines = errorCodes
+            .Where(code => code != 0)
+            .Distinct()
+            .GroupBy(code => GetMessageText(code))
+            .Select(group =>
+            {
+                if (onlyMessage) return group.Key;
+                var codes = string.Join("/", group.Select(code => code.ToString("X2")));
+                return $"({codes}){group.Key}";
+            });
+        return string.Join("\n", lines);
+    }
+
+    // Looks up the bare localized text. Zero has no arm of its own, so callers handle it first.
+    private static string GetMessageText(int errorCode)
+    {
         // Codes not matched by any arm fall to the ServiceErrorTryContactKeeper arms. This covers
         // negatives, 1–9, 0x32–0x3F, 0x41–0x4F, 0x70–0x9F and 0xBF upward. Inside the nested
         // switches, unlisted codes such as 19, 35 or 0xB5 also fall to that message.
-        var msgPart = errorCode switch
+        return errorCode switch
         {
             <= 0x0b and >= 0x0a => Localizations.Lang.Current.EO.Error.TimeoutTryRestart, // 10~11
             <= 0x0f and >= 0x0c => Localizations.Lang.Current.EO.Error.ServiceErrorTryRestart, // 12~15
@@ -56,10 +91,5 @@
             },
             _ => Localizations.Lang.Current.EO.Error.ServiceErrorTryContactKeeper, // "服务异常请学校管理员联系客服"
         };
-
-        // X2 gives at least two uppercase hex digits, so 81 becomes "(51)" plus
-        // CourseStartFailedTryAgain and 10 becomes "(0A)". 256 becomes "(100)", and -1 becomes
-        // "(FFFFFFFF)".
-        return onlyMessage ? msgPart : $"({errorCode:X2}){msgPart}";
     }
 }
